When a child is added to a WSDL element whose existing children are not in the expected order, it can land behind a child that should follow it. It should always go ahead of every later-ordered child, so that added elements do not worsen the ordering.

InsertChildOrdered walks ChildNameOrder, and once it has passed the new element's name it returns at the first later name that has a child. That picks the child whose name ranks earliest in the order list, which is not necessarily the child standing earliest among the siblings. The two are sure to coincide while the existing children already follow the order, but can differ when they do not. The summary promises insertion before the first existing child of any later name, so the loop falls short of its own description.

Take the order wsdl:message, wsdl:portType, wsdl:service and a parent that holds a service followed by a portType. Inserting a message today stops at wsdl:portType and gives service, message, portType, so the message sits behind a service it should precede. With the new lines the portType is only a candidate. The service is looked up next, is found to come before it and replaces it, and the result is message, service, portType. With a parent holding portType then service, both versions give message, portType, service.

I keep the lookup by qualified name through GetChildElement, because the order list already holds names in that form, and compare candidates with the navigator's ComparePosition. Walking the child nodes and comparing their Name would also work, but it would match on the literal prefix and could disagree with the existing lookup. I don't want to re-sort existing children either, since that would rearrange a user's document as a side effect of adding one element.

An unlisted name, or no later child at all, still ends in AppendChild, and a null element still returns null. One visible consequence is that in a disordered parent a new message may now precede an older message that itself follows a service. The port type and role insertions that go through this method pick up the same rule. Every later name is now looked up rather than stopping at the first hit, which should be cheap for such short lists. A test should pin the disordered case, the ordered case and the append case.

@@ -71,15 +71,17 @@
 			return wsdlDocument.PrefixForBpel + ':' + GetAttrName ();
 		}
 		/// <summary>
-		/// Scans ChildNameOrder until it reaches the new element's name, then inserts before the
-		/// first existing child of any later name. If the name is unlisted or no later child
-		/// exists, the element is appended. For example, with the order message, portType, service,
-		/// a new message goes after existing messages and before the first portType.
+		/// Scans ChildNameOrder until it reaches the new element's name, then inserts before
+		/// whichever child of a later name comes first in the document, even if the existing
+		/// children are out of order. If the name is unlisted or no later child exists, the element
+		/// is appended. For example, with the order message, portType, service, a new message goes
+		/// before the first portType or service, whichever stands earlier.
 		/// </summary>
 		protected WSDLElement InsertChildOrdered (WSDLElement newElement)
 		{
 			if (newElement == null) return null;
 			bool newChildElementFound = false;
+			WSDLElement successor = null;
 
 			for (int i=0;i<ChildNameOrder.Length;i++)
 			{
@@ -89,9 +91,14 @@
 				}
 				else if (newChildElementFound && HasChildElement (ChildNameOrder[i]))
 				{
-					return (WSDLElement)InsertBefore (newElement, GetChildElement (ChildNameOrder[i]));
+					WSDLElement candidate = GetChildElement (ChildNameOrder[i]);
+					if (successor == null ||
+						candidate.CreateNavigator ().ComparePosition (successor.CreateNavigator ()) == XmlNodeOrder.Before)
+						successor = candidate;
 				}
 			}
+			if (successor != null)
+				return (WSDLElement)InsertBefore (newElement, successor);
 			return (WSDLElement)AppendChild (newElement);
 		}
 		public bool HasChildElementWithName (string prefix, string localName, string name)
